An error result is supposed to always say why it failed, but the rule has gaps. The error factory rejects a null or empty message, yet it accepts one made only of spaces. The public constructors of both result types build an error with no message at all, with no check. Callers that show `Mensaje` to the user then get a blank failure. Any error result built with arguments, whether through the factory or a constructor, should refuse a missing or blank message and say so. Success results and the parameterless constructors that serializers use should keep working as they do now.

Today the only place that enforces "an error must say why" is `EsError<T>`. It checks `string.IsNullOrEmpty(p_mensaje)` and throws an `ArgumentException` naming `p_mensaje`. It then calls `new Resultado<T>(false, p_mensaje, p_objeto)`. The constructors themselves copy whatever they are given into `Ok` and `Mensaje`. That holds for both the non-generic `Resultado(bool, string)` and the generic `Resultado(bool, string, T)`.

This leaves two holes. The first is that `IsNullOrEmpty` lets whitespace through. `EsError<object>("   ", null)` returns an object with `Ok` false and `Mensaje` equal to three spaces, which tells a reader exactly as little as a null message. The second is that nothing stops a caller from skipping the factory. `new Resultado(false, null)` and `new Resultado<int>(false, "", 0)` both produce error results with no usable message. The class comment on `Resultado<T>` even admits that nothing enforces agreement between `Ok` and `Mensaje`.

The failure path in the program goes through `Resultado.EsError<Object>(p_mensaje, null)` with a message supplied by whoever builds the action result. So a blank message there probably ends up as a blank error in a response. That is the case worth closing.

I want the rule to live in one place and be applied wherever a result is built with explicit arguments. I will add a small static check on the non-generic `Resultado`. It takes `p_ok` and `p_mensaje` and throws when `p_ok` is false and `string.IsNullOrWhiteSpace(p_mensaje)` is true. Success results keep accepting a null message, as the existing comment in `EsError` says they should. The check has to be reachable from `Resultado<T>`, which is a separate class and does not derive from `Resultado`. So it cannot be private; `internal` keeps it out of the public surface while letting both classes in the assembly use it.

Both argument constructors call the check before assigning anything. `EsError<T>` then stops doing its own test and relies on the generic constructor. The exception still comes from the same call, with the same parameter name `p_mensaje`, and two copies of the rule cannot drift apart again. `EsOk<T>` needs nothing: it passes `true`, and the check never fires for success.

Another approach the code suggests is to move the validation into the property setters. Then the object could never hold an error without a message. But the comment on `Resultado<T>` says the setters are public so serializers can fill the object through the parameterless constructor. A serializer may set `Ok` before `Mensaje`, or deserialize a payload that legitimately has an empty message. Throwing there would break deserialization and whatever stored or transmitted data rests on it.

So I leave the setters and both parameterless constructors unchecked. I say so in their docs, and I rewrite the class comment so it no longer claims that nothing at all is enforced. The remarks on `Resultado()` already point out that the defaults are `Ok` false and `Mensaje` null, which is exactly an error without a message. I add a sentence that this constructor does not apply the check, so nobody reads it as an oversight.

I considered making `Resultado<T>` derive from `Resultado` so the check could be a protected member. That changes the type hierarchy and possibly the order in which serializers emit properties. It also affects overload resolution in callers that accept either type, which is far more than this fix needs.

The exception text changes too. It currently reads "p_mensaje no puede ser nulo o vacío.", which would be false once whitespace is also rejected. The new text states that the message cannot be null, empty or contain only spaces. Callers that match on the text, which is probably nobody, would notice. Callers that catch `ArgumentException` or look at `ParamName` see the same type and the same name as before. The XML `<exception>` doc on `EsError` is widened to match, and both argument constructors gain an `<exception>` entry.

Some concrete values, before and after. Today `EsError<object>("   ", null)` returns `Ok` false with `Mensaje` "   "; afterwards it throws `ArgumentException` with `ParamName` "p_mensaje". Today `new Resultado(false, null)` returns `Ok` false with `Mensaje` null; afterwards it throws the same exception. `EsError<object>("", null)` throws in both cases, only with the new text. `new Resultado<int>(true, null, 5)` and `EsOk(5)` are unaffected and still give `Ok` true, `Mensaje` null, `Objeto` 5. `EsError<object>("No encontrado", null)` still returns `Ok` false with that message.

Ordering matters in a few spots. The check runs before the assignments in the constructors, so no half-initialised object escapes when it throws. Inside the check, a success result with any message, including whitespace, passes untouched. Only the combination of failure and a blank message is rejected. `default` for `p_objeto` plays no part, so value-type and reference-type payloads behave alike.

Tests should pin down several cases. `EsError` should reject null, empty and whitespace-only messages with `ParamName` "p_mensaje". Both argument constructors should reject `p_ok` false with each of those messages. Both should accept `p_ok` true with a null message. The parameterless constructors should still yield `Ok` false and `Mensaje` null without throwing. A round-trip through whatever serializer the API uses should also still populate a result whose message is empty, proving the setters stay free.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Non-generic result with no payload. EsOk and EsError live here but build Resultado&lt;T&gt;,
-    /// so callers write Resultado.EsOk(x).
+    /// so callers write Resultado.EsOk(x). Both result types reject an error without a usable message
+    /// when they are built through EsError or a constructor with arguments.
     /// </summary>
     public class Resultado
     {
@@ -27,16 +28,26 @@
         /// <param name="p_mensaje">Mensaje que describe el error.</param>
         /// <param name="p_objeto">Objeto de resultado adicional opcional.</param>
         /// <returns>Una instancia de <see cref="Resultado{T}"/> indicando no éxito.</returns>
-        /// <exception cref="ArgumentException">Ocurre cuando <paramref name="p_mensaje"/> es nulo o vacío.</exception>
+        /// <exception cref="ArgumentException">Ocurre cuando <paramref name="p_mensaje"/> es nulo, vacío o solo contiene espacios en blanco.</exception>
         public static Resultado<T> EsError<T>(string p_mensaje, T p_objeto = default)
         {
+            // The constructor rejects an error without a usable message.
+            return new Resultado<T>(false, p_mensaje, p_objeto);
+        }
+
+        /// <summary>
+        /// Valida que un resultado de error incluya un mensaje que explique la causa.
+        /// </summary>
+        /// <param name="p_ok">Indica si la operación fue exitosa.</param>
+        /// <param name="p_mensaje">Mensaje descriptivo del resultado.</param>
+        /// <exception cref="ArgumentException">Ocurre cuando <paramref name="p_ok"/> es `false` y <paramref name="p_mensaje"/> es nulo, vacío o solo contiene espacios en blanco.</exception>
+        internal static void ValidarMensaje(bool p_ok, string p_mensaje)
+        {
             // An error must say why; the success path accepts a null message.
-            if (string.IsNullOrEmpty(p_mensaje))
+            if (!p_ok && string.IsNullOrWhiteSpace(p_mensaje))
             {
-                throw new ArgumentException("p_mensaje no puede ser nulo o vacío.", nameof(p_mensaje));
+                throw new ArgumentException("p_mensaje no puede ser nulo, vacío ni contener solo espacios en blanco.", nameof(p_mensaje));
             }
-
-            return new Resultado<T>(false, p_mensaje, p_objeto);
         }
 
         /// <summary>
@@ -60,6 +71,7 @@
         /// </summary>
         /// <remarks>
         /// Este constructor se utiliza cuando se crea un resultado sin especificar directamente el estado de éxito o el mensaje. Por defecto, la propiedad <see cref="Ok"/> se establece en `false`, y <see cref="Mensaje"/> será `null`.
+        /// No valida el mensaje de error, para que los serializadores puedan rellenar las propiedades después.
         /// </remarks>
         public Resultado() { }
 
@@ -68,8 +80,10 @@
         /// </summary>
         /// <param name="p_ok">Indica si la operación fue exitosa.</param>
         /// <param name="p_mensaje">Mensaje descriptivo del resultado.</param>
+        /// <exception cref="ArgumentException">Ocurre cuando <paramref name="p_ok"/> es `false` y <paramref name="p_mensaje"/> es nulo, vacío o solo contiene espacios en blanco.</exception>
         public Resultado(bool p_ok, string p_mensaje)
         {
+            ValidarMensaje(p_ok, p_mensaje);
             Ok = p_ok;
             Mensaje = p_mensaje;
         }
@@ -77,7 +91,8 @@
 
     /// <summary>
     /// Setters are public so serializers can fill the object through the parameterless constructor;
-    /// nothing enforces that Ok and Mensaje agree.
+    /// the constructor with arguments rejects an error without a usable message, but the setters and
+    /// the parameterless constructor do not check that Ok and Mensaje agree.
     /// </summary>
     public class Resultado<T>
     {
@@ -97,6 +112,9 @@
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="Resultado{T}"/>.
         /// </summary>
+        /// <remarks>
+        /// No valida el mensaje de error, para que los serializadores puedan rellenar las propiedades después.
+        /// </remarks>
         public Resultado() { }
 
         /// <summary>
@@ -105,8 +123,10 @@
         /// <param name="p_ok">Indica si la operación fue exitosa.</param>
         /// <param name="p_mensaje">Mensaje descriptivo del resultado.</param>
         /// <param name="p_objeto">Objeto de resultado de la operación.</param>
+        /// <exception cref="ArgumentException">Ocurre cuando <paramref name="p_ok"/> es `false` y <paramref name="p_mensaje"/> es nulo, vacío o solo contiene espacios en blanco.</exception>
         public Resultado(bool p_ok, string p_mensaje, T p_objeto)
         {
+            Resultado.ValidarMensaje(p_ok, p_mensaje);
             Ok = p_ok;
             Mensaje = p_mensaje;
             Objeto = p_objeto;
